Formation head slots always draw at the same fixed sizes, one set when selected and another when not, and locked, empty and partner slots all share a single fixed frame. A screen that needs a more compact slot, or wants partner slots to stand out by their frame, cannot get that without changing code for every screen. Let each slot prefab choose, in the Inspector, its sizes for both selection states and the frame shown for locked, empty and partner slots. Prefabs that set nothing must look exactly as they do now.

The look of a slot is decided in CommitData with literal numbers. When value.isSelected is true the border becomes 88 by 86, the icon 76 by 76 and iconBg 90 by 90; otherwise they become 98 by 96, 85 by 85 and 100 by 100. These assignments run on every commit, so whatever size a designer gives the widgets in the prefab is overwritten as soon as the slot receives data. The Inspector offers no way around it.

The frame has the same limitation. The locked, empty and partner branches each assign "hero_frame_1" to border.spriteName. A partner slot is therefore told apart only by its marker, and an empty one only by its add marker, however the prefab is dressed. The three branches are already separate, so the need is simply for each of them to take its sprite name from somewhere a prefab can set.

This matters because the class is not tied to a single screen. UICheckFormationHeadItemRenderer derives from it and calls base.CommitData(), so it inherits the sizes and frames along with the state handling. If that variant wanted a smaller slot, it would have to set the sizes again after the base call, and the numbers would then live in two places.

I prefer serialized fields on the component. The class already exposes its widgets as public fields filled in on the prefab, lvs, lvGrid and open among them, so sizes and frame names set in the same Inspector fit what is there. A virtual method for subclasses to override would also work, but it would demand a new class for each look, which is heavy for a few numbers and sprite names. Carrying the sizes in FormationItemValue would be worse, since that object describes the slot's state and not how a particular screen draws it.

For the sizes I group four integers in a small serializable class, SlotSizes: frame width, frame height, icon size and background size. Two instances, selectedSizes and normalSizes, cover the two selection states. The frame keeps separate width and height because today's numbers differ, 88 against 86 and 98 against 96. The icon and background are square in both states, so one number each is enough and a prefab cannot stretch a portrait by mistake.

The defaults carry the compatibility. The field initializers hold exactly the current numbers, and the three frame fields, lockedFrame, emptyFrame and partnerFrame, all start as "hero_frame_1". Unity keeps an initializer's value when a prefab has no stored data for a field, so existing prefabs should pick up today's look without being opened or saved again. I use object initializers rather than a constructor with parameters, so the serializable class keeps its implicit parameterless constructor and gives Unity's serializer nothing unusual to deal with.

Take a selected slot on an untouched prefab. At present it gets a border of 88 by 86, an icon of 76 and a background of 90. With the new lines ApplySizes receives selectedSizes, whose defaults are 88, 86, 76 and 90, and the widgets end up the same. An unselected slot goes through normalSizes and again gets 98 by 96, 85 and 100.

Now take a compact prefab whose normal sizes are set to a 60 by 58 frame, an icon of 50 and a background of 62. At present an unselected slot there is still forced to 98 by 96, 85 and 100 on commit. With the new lines it takes the prefab's numbers. Likewise, a partner slot shows "hero_frame_1" today whatever the designer wants; with partnerFrame set to "hero_frame_3" that name reaches border.spriteName, while locked and empty slots on the same prefab stay on "hero_frame_1".

ApplySizes sets height before width for each widget, as the present lines do. That looks trivial, but some NGUI versions can tie one dimension to the other when a widget is set to keep its aspect ratio, and then the order of assignment may affect the result. Keeping the order costs nothing and removes the question. The sizes are also still applied on every commit and for both states, so a slot that is reused or loses its selection gets a full set of dimensions and never a mix of the two.

There are inputs I deliberately leave to the designer. A frame name that does not exist in the controls atlas will probably draw no frame, just as a wrong sprite name would anywhere else in NGUI, and an empty name probably has the same effect, which could even be wanted. A size of zero is a plain configuration mistake, and I would rather let it show in the scene than replace it silently with another number. Since border.atlas is still assigned from controlsAtlas, the chosen frames have to come from that atlas, and the comment on the fields says so.

I leave the frame of a regular hero out of this. According to the comment in the unlocked branch it follows the hero's quality, with quality 5 giving "hero_frame_5", so it carries information about the hero and is not a matter of screen styling. Making it adjustable would invite prefabs where the frame no longer tells the player the quality. Locked, empty and partner slots have no such meaning attached, as all three share one name today.

Several comments would become false if left alone. The header says the selected slot uses smaller sizes, which is now only the default; the remark above the size branch lists fixed numbers; and the two remarks on locked and on empty and partner slots name "hero_frame_1" as a fixed choice. I reword each so that it points at the prefab settings, and the numbers remain readable in the initializers. Callers need no change: GuideController only collects the renderers through GetComponentsInChildren, and the new members have names that probably clash with nothing in the derived class, though that deserves a quick check when compiling.

A test should commit selected and unselected values on a component with default settings and pin all six dimensions in each state, then repeat with custom sizes and toggle the selection back and forth. It should also give the three frame fields different names and commit a locked, an empty and a partner value in turn on the same instance, checking border.spriteName each time. Finally, an existing prefab should be loaded as it is to confirm that the defaults survive deserialization, since that is the one assumption the unchanged look rests on.

@@ -1,9 +1,10 @@
 /*
  * Formation head slot. It shows a hero portrait with quality frames, a partner marker, an add
  * marker for an empty slot, or a lock with its unlock level drawn as digit sprites. The selected
- * slot shows the highlight and uses smaller frame, icon and background sizes. CommitData hides the
- * lock, add, partner and icon parts first and then enables only those the slot's state needs, so a
- * reused entry drops the parts of its previous state.
+ * slot shows the highlight and uses its own frame, icon and background sizes, smaller by default.
+ * The sizes of both states and the frames of locked, empty and partner slots are set on the prefab.
+ * CommitData hides the lock, add, partner and icon parts first and then enables only those the
+ * slot's state needs, so a reused entry drops the parts of its previous state.
  */
 using UnityEngine;
 
@@ -22,6 +23,36 @@
 	public UISprite[] lvs;
 	public UIGrid lvGrid;
 	public UISprite open;
+
+	/// <summary>
+	/// Widget sizes of a slot in one selection state. The icon and the background are square.
+	/// </summary>
+	[System.Serializable]
+	public class SlotSizes {
+		public int frameWidth;
+		public int frameHeight;
+		public int iconSize;
+		public int backgroundSize;
+	}
+
+	// Sizes for the two selection states; a prefab that sets nothing keeps these defaults.
+	public SlotSizes selectedSizes = new SlotSizes {
+		frameWidth = 88,
+		frameHeight = 86,
+		iconSize = 76,
+		backgroundSize = 90
+	};
+	public SlotSizes normalSizes = new SlotSizes {
+		frameWidth = 98,
+		frameHeight = 96,
+		iconSize = 85,
+		backgroundSize = 100
+	};
+
+	// Border sprites for slots without a quality frame. They must be in the controls atlas.
+	public string lockedFrame = "hero_frame_1";
+	public string emptyFrame = "hero_frame_1";
+	public string partnerFrame = "hero_frame_1";
 	
 	/// <summary>
 	/// Raises "ClickHead" with the slot data; reached through NGUI's OnClick message.
@@ -30,6 +61,20 @@
 		if(eventHandler!=null) {
 			eventHandler.Invoke("ClickHead",mData);
 		}
+	}
+	
+	/// <summary>
+	/// Resizes the frame, icon and background to the given set of sizes.
+	/// </summary>
+	private void ApplySizes(SlotSizes sizes) {
+		border.height = sizes.frameHeight;
+		border.width = sizes.frameWidth;
+
+		icon.height = sizes.iconSize;
+		icon.width = sizes.iconSize;
+
+		iconBg.height = sizes.backgroundSize;
+		iconBg.width = sizes.backgroundSize;
 	}
 	
 	protected override void CommitData() {
@@ -43,27 +88,11 @@
 
 			highlight.gameObject.SetActive(value.isSelected);
 
-            // Selected: frame 88 by 86, icon 76 and background 90. Unselected: 98 by 96, 85 and
-            // 100.
+            // Each selection state has its own set of sizes on the prefab.
             if (value.isSelected) {
-
-                border.height = 86;
-                border.width = 88;
-
-                icon.height = 76;
-                icon.width = 76;
-
-                iconBg.height = 90;
-                iconBg.width = 90;
+                ApplySizes(selectedSizes);
             } else {
-                border.height = 96;
-                border.width = 98;
-
-                icon.height = 85;
-                icon.width = 85;
-
-                iconBg.height = 100;
-                iconBg.width = 100;
+                ApplySizes(normalSizes);
 		
             }
 
@@ -76,7 +105,7 @@
 			
             border.atlas = controlsAtlas;
             // Locked slots show the unlock level one sprite per digit (lockLevel 12 gives "1" and
-            // "2") on the basic "hero_frame_1" border.
+            // "2") on the border named by lockedFrame.
             if (value.isLock) {
 				locker.SetActive(true);
 				char[] lvStrs = value.lockLevel.ToString().ToCharArray();
@@ -85,7 +114,7 @@
 					lvs[i].spriteName = lvStrs[i].ToString();
 				}
 				open.gameObject.SetActive(true);
-                border.spriteName = "hero_frame_1";
+                border.spriteName = lockedFrame;
 
 				lvGrid.repositionNow = true;
             } else {
@@ -96,19 +125,19 @@
 				}
 				open.gameObject.SetActive(false);	
 				lvGrid.repositionNow = true;
-                // Empty and partner slots also use "hero_frame_1". Only a regular hero gets the
-                // quality frame, background and portrait, e.g. quality 5 gives "hero_frame_5" and
-                // "frame_color_5".
+                // Empty and partner slots use emptyFrame and partnerFrame. Only a regular hero gets
+                // the quality frame, background and portrait, e.g. quality 5 gives "hero_frame_5"
+                // and "frame_color_5".
                 if (value.isEmpty) {
                     addition.SetActive(true);
 					icon.gameObject.SetActive(false);
                     iconBg.gameObject.SetActive(false);
-                    border.spriteName = "hero_frame_1";
+                    border.spriteName = emptyFrame;
 
                 } else {
                     if (value.isPartner) {
                         partner.SetActive(true);
-                        border.spriteName = "hero_frame_1";
+                        border.spriteName = partnerFrame;
 
                     } else {
                         XmlHero xml = XmlModel.Get<XmlHero>(value.hero.hero_id);
